These tests are meant to guard the types of the feeds' columns, yet they only compare the values of one row. Several wrong types give the same value to the client: a date column sent as datetime, a char as varchar, a numeric as money. Nor does anything check the column names that come through SELECT *. For the view, the derived table and the FOR XML PATH list, the tests should also pin each column's name and the SQL type the server declares for it, so that such a change fails. The value checks stay as they are.

The header says this class tests the types of the feeds' columns, but each assertion compares an object array of expected values with what Row returns for a query. That catches a column whose .NET type changes, an int in place of a string for example. It misses everything that happens below that level, because the client maps several SQL types to one .NET type and the array carries no column names at all.

The derived table query shows it well. It has date_pro as CONVERT(DATE, '2026-12-03T00:00:00', 126), and the test expects new DateTime(2026, 12, 3). If the stub declared that column as datetime, the client would still hand back a DateTime at midnight on the same day, and the assertion would pass. With the declared type compared as well, the correct answer reads "date_pro date" and the wrong one reads "date_pro datetime", so the second fails.

The view has the same hole in its date column, data_ven, and also in two others. The muni_prp column takes its type from the first argument of its isnull, which is a char(7), and the expected value is "4314100". That text is exactly seven characters long, so there is no padding to tell a char from a varchar; either type gives the same string. The icms_ivn column is a numeric(18, 4) expected as 92.0000m, and a money column would also arrive as a decimal equal to it. Comparing "muni_prp char" and "icms_ivn decimal" separates these cases.

I want the type as the server declares it in the result's metadata, and the reader already offers that through GetDataTypeName, with GetName for the name beside it. Checking GetFieldType instead would add almost nothing, since it reports the same .NET types that the boxed values already reveal. Changing Row to return names and types along with the values would mix two questions in one array and force the existing expectations to be rewritten, so a separate small reader method next to it is cleaner. Joining name and type into one string per column keeps the expected arrays short and makes a failure readable.

The names are worth pinning in the same step. A SELECT * over a view or a nested derived table is precisely where an alias can get lost or the order can shift, and whatever reads a feed probably looks its columns up by name. Since the comparison is of ordered arrays, a swapped pair of columns fails too, even where both have the same type, as qtde_pro and qtdt_pro do.

There are a few details about the expected texts. The client has one name for numeric and decimal, so a column converted to NUMERIC is expected as "decimal". The length is not part of the type name, so a varchar(20) and a varchar(max) both read "varchar", and char(7) reads "char". A FOR XML PATH subquery without TYPE yields nvarchar(max), and isnull keeps its first argument's type, so both Email and Nenhum are expected as nvarchar, even though the list is built from other text and Nenhum comes out empty.

This does not pin precision or scale. Decimal equality ignores trailing zeros, so 92.0000m equals 92m in the value check, and the type name says nothing of the scale either. The schema table could supply both, but the precision of a SUM is a separate rule of the server and deserves its own case. I keep this to names and types, which is the gap that defeats the purpose of the class.

Each query now serves two assertions, so the two long ones go into local strings, to make sure that values and columns are checked for the same text. The query texts and the expected values stay untouched, so no present check is loosened. The header comment should say that names and declared types are covered too. It still has to be checked that the stub declares all of these types as the real server does; if one differs, the new assertion is right to fail and the stub is what needs mending.

@@ -1,5 +1,6 @@
 // Tests of the SQL Server stand-in on the types of the feeds' columns: a view's and a derived table's through
-// SELECT *, and a FOR XML PATH list under ISNULL (014's Fusion routine).
+// SELECT *, and a FOR XML PATH list under ISNULL (014's Fusion routine). Beside the values, each column's name and
+// the type that the server declares for it are compared.
 using System;
 using System.Data.SqlClient;
 using Xunit;
@@ -18,6 +19,23 @@
             {
                 c.Open();
                 new SqlCommand(sql, c).ExecuteNonQuery();
+            }
+        }
+
+        // Each column's name and declared type, in order. The values alone do not tell them: a date and a datetime are both
+        // a DateTime, a char and a varchar both a string, a numeric and a money both a decimal
+        string[] Columns(string sql)
+        {
+            using (var c = new SqlConnection(stub.ConnectionString()))
+            {
+                c.Open();
+                using (var r = new SqlCommand(sql, c).ExecuteReader())
+                {
+                    var columns = new string[r.FieldCount];
+                    for (int i = 0; i < columns.Length; i++)
+                        columns[i] = r.GetName(i) + " " + r.GetDataTypeName(i);
+                    return columns;
+                }
             }
         }
 
@@ -48,12 +66,16 @@
                  "isnull(nullif(convert(char(7), cidIns.CodCidadeIBGE), ''), cid.CodCidadeIBGE) as muni_prp, convert(numeric(18, 4), isnull(it.ValorICM, 0)) as icms_ivn " +
                  "from dbo.TAB_Notas nt inner join dbo.TAB_NotasItens it on it.CodNotas = nt.Cod inner join dbo.TAB_Cidades cid on cid.Cod = nt.CodCidades " +
                  "left join dbo.TAB_Cidades cidIns on cidIns.Cod = nt.CodCidadesInscricao");
-            Assert.Equal(new object[] { "7", new DateTime(2026, 12, 3), "4314100", 92.0000m }, Row("SELECT * FROM Basf.BASF_INVOICE_INVOICEITEM WHERE codi_ven = 7"));
+            var items = "SELECT * FROM Basf.BASF_INVOICE_INVOICEITEM WHERE codi_ven = 7";
+            Assert.Equal(new object[] { "7", new DateTime(2026, 12, 3), "4314100", 92.0000m }, Row(items));
+            // The client's name for numeric is decimal
+            Assert.Equal(new[] { "codi_ven varchar", "data_ven date", "muni_prp char", "icms_ivn decimal" }, Columns(items));
             // Ihara's and FMC's stock: the outer query reads the columns of SELECT * over the day's rows
-            Assert.Equal(new object[] { "7", new DateTime(2026, 12, 3), 92.000m, 0.000m },
-                Row("SELECT codi_rev, date_pro, SUM(qtde_pro) AS qtde_pro, qtdt_pro FROM (SELECT * FROM (SELECT DISTINCT CONVERT(VARCHAR(20), nt.Cod) AS codi_rev, " +
-                    "CONVERT(DATE, '2026-12-03T00:00:00', 126) AS date_pro, CONVERT(NUMERIC(18,3), ISNULL(92, 0)) AS qtde_pro, CONVERT(NUMERIC(18,3), 0) AS qtdt_pro " +
-                    "FROM TAB_Notas nt) AS Dados) tb WHERE codi_rev = 7 GROUP BY codi_rev, date_pro, qtdt_pro"));
+            var stock = "SELECT codi_rev, date_pro, SUM(qtde_pro) AS qtde_pro, qtdt_pro FROM (SELECT * FROM (SELECT DISTINCT CONVERT(VARCHAR(20), nt.Cod) AS codi_rev, " +
+                "CONVERT(DATE, '2026-12-03T00:00:00', 126) AS date_pro, CONVERT(NUMERIC(18,3), ISNULL(92, 0)) AS qtde_pro, CONVERT(NUMERIC(18,3), 0) AS qtdt_pro " +
+                "FROM TAB_Notas nt) AS Dados) tb WHERE codi_rev = 7 GROUP BY codi_rev, date_pro, qtdt_pro";
+            Assert.Equal(new object[] { "7", new DateTime(2026, 12, 3), 92.000m, 0.000m }, Row(stock));
+            Assert.Equal(new[] { "codi_rev varchar", "date_pro date", "qtde_pro decimal", "qtdt_pro decimal" }, Columns(stock));
         }
 
         [Fact]
@@ -62,9 +84,11 @@
             // 014's Fusion routine: the client's e-mails joined, an empty text when it has none
             Exec("CREATE TABLE TAB_ClientesEmail (Cod int PRIMARY KEY, CodClientes int, Email varchar(100)); " +
                 "INSERT INTO TAB_ClientesEmail VALUES (1, 5, 'joao@exemplo.com.br'), (2, 5, 'compras@exemplo.com.br')");
-            Assert.Equal(new object[] { "joao@exemplo.com.br, compras@exemplo.com.br, ", "" },
-                Row("SELECT isnull((SELECT TOP 3 clie.Email + ', ' FROM TAB_ClientesEmail clie WHERE clie.CodClientes = cli.Cod FOR XML PATH('')), '') as Email, " +
-                    "isnull((SELECT TOP 3 clie.Email + ', ' FROM TAB_ClientesEmail clie WHERE clie.CodClientes = 6 FOR XML PATH('')), '') as Nenhum FROM (SELECT 5 AS Cod) cli"));
+            var lists = "SELECT isnull((SELECT TOP 3 clie.Email + ', ' FROM TAB_ClientesEmail clie WHERE clie.CodClientes = cli.Cod FOR XML PATH('')), '') as Email, " +
+                "isnull((SELECT TOP 3 clie.Email + ', ' FROM TAB_ClientesEmail clie WHERE clie.CodClientes = 6 FOR XML PATH('')), '') as Nenhum FROM (SELECT 5 AS Cod) cli";
+            Assert.Equal(new object[] { "joao@exemplo.com.br, compras@exemplo.com.br, ", "" }, Row(lists));
+            // FOR XML without TYPE is nvarchar(max), whatever the type of the joined column, and ISNULL keeps it
+            Assert.Equal(new[] { "Email nvarchar", "Nenhum nvarchar" }, Columns(lists));
         }
     }
 }
